The guild creation dialog trusts every reply from the text check and the create request, whenever it arrives. If the dialog is closed immediately while a check is running, the late answer marks it open again or goes on to create a guild nobody is waiting for. A reply that arrives before the sending call returns is lost or misread, leaving the dialog stuck. Replies should count only while the dialog still awaits that very request, however quickly they come. A late create reply should still release the screen and, on success, record the new guild id.

The dialog sends two kinds of request, a text check and a guild creation, and both answer through callbacks. Two assumptions sit under the present lines: that a reply never comes before the sending call has returned, and that the dialog is still waiting when it does come. Neither is enforced anywhere in the code I am about to touch, and each fails in its own way. Both failures concern which reply may move mState, so I treat them as one problem.

The timing assumption shows first in WillCheck. It calls checkProfanity and only then runs ++mState. The success callback writes mState itself: first Opened, then WillCreateGuild when its argument is true. If it runs inside checkProfanity, the increment lands on top of the state the callback has just chosen, rather than on WillCheck. An increment is only safe while nobody else has written the field in between.

Take a name of "Foxes" with an untouched bulletin. The text sent is "Foxes" followed by a space. If the answer is true and arrives at once, the callback leaves WillCreateGuild, and ++mState turns that into WaitCreate. The step that locks the screen and posts the request never runs, so the dialog waits for a reply to something that was never sent. If the answer is false, Opened is advanced instead, probably into the first closing step, just when the player should be correcting the text.

WillCreateGuild has the same weakness in another form. It posts the request and afterwards sets mNetRet to Null. A reply delivered inside the post writes eRetSuccess or eRetFail, and the next line wipes it out. WaitCreate polls that field, so it then finds Null on every frame. In the success case the guild really has been created and its id stored, yet the dialog never learns of it.

The second assumption breaks with CloseImmed, which sets Closed from any state and does nothing about a request in flight. NvUnion does call it on this dialog, and it also asks isClosed, so a wrong state here is visible to the screen that owns the dialog. Both profanity callbacks set mState to Opened without looking at what it was. After an immediate close, a failed check therefore leaves an inactive object that claims to be open.

The success path is worse. Suppose "Foxes" is being checked, CloseImmed runs, and then true arrives. At present the state goes from Closed to Opened to WillCreateGuild, and the next Update locks the screen and posts the creation for a dialog the player has left. With the new lines, the check carries number 1, CloseImmed moves the counter to 2, and the reply for 1 returns before touching mState. The dialog stays Closed and nothing is posted.

My first thought is to test only whether mState is WaitCheck when the answer comes. That handles a plain close, but not a close followed by a reopen and a second check, because the first answer would then be accepted as the second one's. A boolean marking a closed dialog has the same gap, since reopening would have to clear it. A number per request separates the two cases, so mRequestId goes up for every check, every creation and every CloseImmed.

I keep the state test next to the number. The number says which request is speaking, and the state says whether the dialog still waits for it. Together in _is_awaited they also discard a second callback for a text check that has already been answered, because by then mState has moved off the waiting step. One small method serves both kinds of request, with the waiting state passed in, so the rule cannot drift between them.

The number has to travel with the reply. postCommand hands its callbacks a userObj, but I see no sign in the call of how one would supply it, and checkProfanity offers nothing similar. Capturing a local in a lambda works for both without touching either signature elsewhere. I put the check into its own method, _request_text_check, rather than capturing inside Update: a captured local in the switch would probably cost an allocation on each pass through it, even on frames that send nothing.

For the timing half, the remedy is order. WillCheck moves to WaitCheck before asking, and WillCreateGuild clears mNetRet and moves to WaitCreate before posting. A reply that comes at once then finds exactly the state that a slow one would find. With "Foxes" and an immediate true, the callback sees WaitCheck and a matching number, sets WillCreateGuild, and no increment follows. The next Update sends the request as it should.

A late creation reply needs more care than a late check, since it cannot simply be dropped. The screen was locked before posting, and only the network callbacks release it, so _lock(false) stays first and unconditional in both. On success the guild exists on the server whatever the dialog is doing, so _process_unioncreate_data still runs and stores the id. Only the write to mNetRet depends on the request being awaited, which _set_net_ret enforces for all of the outcomes.

One consequence I accept: a creation whose dialog was closed midway does not announce its success when the reply lands. The present code probably behaves that way too, because the field is polled only in WaitCreate. What does improve is that an old result can no longer be mistaken for the answer to a newer creation. An old reply would still release the lock while a newer creation is pending, but the lock should make that overlap hard to reach, and skipping a release risks a blocked screen.

The callers I know of are unaffected in what they call. Open, CloseImmed, isOpened, isClosed and OnOK keep their signatures, and only the private callbacks take an additional argument. An ordinary slow reply to a dialog that is still waiting passes the test and follows the same route as today, including the error message for rejected text. I also adjust the comments on mNetRet, on the text callback and on the failed check, which otherwise would promise that every reply counts.

Tests should pin down both halves. With a checker that answers inside the call, true must lead to exactly one creation request, and false must leave isOpened true. With a held reply, CloseImmed followed by true, false or an error must leave isClosed true and post nothing; repeating that with a reopen and a second check must show that the first answer is ignored. For creation, an immediate reply must finish WaitCreate, and a success after CloseImmed must release the screen and store the guild id while the dialog stays closed.

@@ -55,10 +55,16 @@
 	private NvUnion mUnionBase;
 	
 	/// <summary>
-	/// Reset to Null when the create request is sent; the network callbacks set Success or Fail,
-	/// and WaitCreate polls it.
+	/// Reset to Null just before the create request is sent; the network callbacks set Success or
+	/// Fail if that request is still awaited, and WaitCreate polls it.
 	/// </summary>
 	private NvUnionCreateNetworkRet mNetRet;
+	
+	/// <summary>
+	/// Number of the latest text check or create request. CloseImmed advances it as well, so a
+	/// reply that carries an older number is recognised as outdated.
+	/// </summary>
+	private int mRequestId = 0;
 	
 	private ChargeSceneController mChargeSceneCtrl;
 	private NvPlayerManager mPlayerMgr;
@@ -125,12 +131,13 @@
 			
 			
 		case NvUnionCreateState.WillCreateGuild:
-			// Locks the screen before posting; both network callbacks unlock it.
+			// Locks the screen before posting; both network callbacks unlock it. The result is
+			// cleared and the state advanced first, as the reply may come before the post returns.
 			_lock(true);
+			mNetRet = NvUnionCreateNetworkRet.Null;
+			++mState;
+			
 			_request_create_guild();
-			mNetRet = NvUnionCreateNetworkRet.Null;
-			
-			++mState;
 			break;
 		case NvUnionCreateState.WaitCreate: // User Create a Guild
 			
@@ -150,15 +157,10 @@
 			
 			break;
 		case NvUnionCreateState.WillCheck: // Filter Name, Notes
-			// Gray means placeholder, so untouched fields are checked as empty; name and bulletin
-			// are joined with a space into one check.
-			string name = mName.color == Color.gray ? string.Empty : mName.text;
-            string note = mBulletin.color == Color.gray ? string.Empty : mBulletin.text;
-			
-			IxdalorProfanity.checkProfanity(name + " " + note, OnProfanitySuccess, OnProfanityError);
-
-			// WaitCheck does nothing itself; only the profanity callbacks move the state on.
+			// WaitCheck does nothing itself; only the profanity callbacks move the state on. They
+			// may run before the request returns, so the state is advanced first.
 			++mState;
+			_request_text_check();
 			
 			break;
 		case NvUnionCreateState.WaitCheck:
@@ -184,8 +186,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes from any state. A text check or create request still in flight is no longer awaited,
+	/// so its reply cannot reopen the dialog or start a creation.
+	/// </summary>
 	public void CloseImmed()
 	{
+		++mRequestId;
+		
 		mAnim.gameObject.SetActiveRecursively(false);
 		mState = NvUnionCreateState.Closed;
 	}
@@ -321,44 +329,79 @@
 		arg.addField("guild_name", changeName);
 		arg.addField("out_message", changeBulletin);
 
+		int requestId = ++mRequestId;
 		NvNetworkHandler.getInstance().postCommand(
 				(uint)(NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_CREATE), 
 				arg, 
-				_on_createguild_OK, 
-				_on_guildcreate_Failed
+				(msgId, obj, userObj) => _on_createguild_OK(requestId, msgId, obj, userObj), 
+				(msgId, errMessage, userObj) => _on_guildcreate_Failed(requestId, msgId, errMessage, userObj)
 		);
 	}
 	
-	void _on_createguild_OK(uint msgId, object obj, object userObj)
-	{
-	 	// Unlock happens first, so the screen is released on every outcome.
+	void _request_text_check()
+	{
+		// Gray means placeholder, so untouched fields are checked as empty; name and bulletin
+		// are joined with a space into one check.
+		string name = mName.color == Color.gray ? string.Empty : mName.text;
+		string note = mBulletin.color == Color.gray ? string.Empty : mBulletin.text;
+		
+		int requestId = ++mRequestId;
+		IxdalorProfanity.checkProfanity(
+				name + " " + note, 
+				(bProfanity) => OnProfanitySuccess(requestId, bProfanity), 
+				(error) => OnProfanityError(requestId, error)
+		);
+	}
+	
+	/// <summary>
+	/// True only for the latest request, and only while the dialog still stands in the state that
+	/// waits for its reply.
+	/// </summary>
+	bool _is_awaited(int requestId, NvUnionCreateState waitState)
+	{
+		return requestId == mRequestId && mState == waitState;
+	}
+	
+	void _set_net_ret(int requestId, NvUnionCreateNetworkRet ret)
+	{
+		// An outdated reply must not pass for the result of a newer request.
+		if(_is_awaited(requestId, NvUnionCreateState.WaitCreate))
+		{
+			mNetRet = ret;
+		}
+	}
+	
+	void _on_createguild_OK(int requestId, uint msgId, object obj, object userObj)
+	{
+	 	// Unlock happens first, so the screen is released on every outcome, awaited or not.
 	 	_lock(false);
 		
 		MsgBase msg = obj as MsgBase;
         if (obj == null || msg.isSuccess == false)
         {
-            mNetRet = NvUnionCreateNetworkRet.eRetFail;
+            _set_net_ret(requestId, NvUnionCreateNetworkRet.eRetFail);
             return;
         }
 		NetworkUtils.ENetworkCmd cmdId = (NetworkUtils.ENetworkCmd)(int)msgId;
 		// A reply carrying any other command id is logged and counted as a failure.
 		if (cmdId == NetworkUtils.ENetworkCmd.eNC_MSG_GUILD_CREATE)
 		{
+			// The guild exists by now, so its id is stored even if the dialog was closed meanwhile.
 			_process_unioncreate_data(obj as MsgGuildCreateData);
-			mNetRet = NvUnionCreateNetworkRet.eRetSuccess;
+			_set_net_ret(requestId, NvUnionCreateNetworkRet.eRetSuccess);
 		}
 		else
 		{
 			Utility.DebugLogWarning("eNC_MSG_UNIONCREATE recieve Error Msg ID :" + msgId);
-			mNetRet = NvUnionCreateNetworkRet.eRetFail;
+			_set_net_ret(requestId, NvUnionCreateNetworkRet.eRetFail);
 		}
     }
 
-	void _on_guildcreate_Failed(uint msgId, string errMessage, object userObj)
+	void _on_guildcreate_Failed(int requestId, uint msgId, string errMessage, object userObj)
 	{
 		_lock(false);
 		
-		mNetRet = NvUnionCreateNetworkRet.eRetFail;
+		_set_net_ret(requestId, NvUnionCreateNetworkRet.eRetFail);
 		Utility.DebugLogError("Fail Return :" + errMessage);
 	}
 	
@@ -379,15 +422,21 @@
 	}
 	
 	// ixdalor Profanity Callback
-	void OnProfanitySuccess(bool bProfanity)
-	{
+	void OnProfanitySuccess(int requestId, bool bProfanity)
+	{
+		if(!_is_awaited(requestId, NvUnionCreateState.WaitCheck))
+		{
+			return;
+		}
+		
 		// Workaround
 		mState = NvUnionCreateState.Opened;
 		
 		NvLocalizationManager localMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 		
-		// The state is first set back to Opened, so WaitCheck always ends. Here true leads to
-		// WillCreateGuild; false shows the text-error message and leaves the dialog Opened.
+		// The state is first set back to Opened, so an awaited reply always ends WaitCheck. Here
+		// true leads to WillCreateGuild; false shows the text-error message and leaves the dialog
+		// Opened.
 		if(bProfanity) // All Data is right.
 		{
 			// Next mState
@@ -404,9 +453,15 @@
 	
 	/// <summary>
 	/// A failed check is handled like rejected text: back to Opened with the same error message.
-	/// </summary>
-	void OnProfanityError(IxdalorError error)
-	{
+	/// It is ignored if the dialog no longer waits for that check.
+	/// </summary>
+	void OnProfanityError(int requestId, IxdalorError error)
+	{
+		if(!_is_awaited(requestId, NvUnionCreateState.WaitCheck))
+		{
+			return;
+		}
+		
 		// Workaround
 		mState = NvUnionCreateState.Opened;
 
